Code that hosts a schematic map view cannot tell when a map load has ended or whether it worked. A failed load is logged and shown to the user, but the host learns nothing and may treat an empty view as an open map. Let hosts be told when each load attempt ends, and let them ask whether the latest one succeeded. Existing load behaviour and messages stay as they are.

`TryLoadMap` returns early until both `BrowserReady` and `ReadyToLoadMap` are true, so the load may run well after a host has handed over its schematic. When it does run, any exception from `LoadMap(Map)` is caught, logged and shown in a message box, and then `base.TryLoadMap()` runs exactly as it does after a success. Nothing in the method records which of the two paths was taken. The only event declared beside it, `CaptionChanged`, concerns the caption.

I want two things: a notification at the end of each attempt, and a readable result. The event alone is not enough, because if both flags are already true the load completes inside the call that triggers it, and a host that subscribes afterwards misses it. The property alone would force polling while the browser is still starting. Rethrowing from the catch block would also tell someone, but it would break callers that rely on the failure being handled here, and the exception could surface in a browser callback instead of in the host. So I keep the catch as it is and add `MapLoadSucceeded` and `MapLoadFinished` next to `Caption`, which already pairs a property with an event.

The result has to go back to false before the readiness check, not after it. Otherwise an attempt that returns early could leave a true value from a previous map. It becomes true only after `LoadMap` returns, and only if `Map` is not null. The existing `Map?.Name` in the log call already allows for a null map, and a load that happens to accept null puts no map on show, so calling that a success would mislead the host. I raise the event after `base.TryLoadMap()` and outside the try block, so a subscriber that throws is not reported to the user as a map that could not be loaded. On failure, this also means the event follows the message box.

Take a map for which `LoadMap` throws, with both flags true. Today the warning is written, the message appears, the base call runs and the host hears nothing. With the change the same steps happen, then `MapLoadFinished` fires with `MapLoadSucceeded` false. For a map that loads cleanly, the event fires with the value true. If `BrowserReady` is still false, the method returns as before, the value is false and no event is raised, since no attempt has been made.

Tests should pin down those three cases, plus a null `Map` whose load does not throw, which must finish with false. One more should load successfully and then fail, checking that the value drops back and the event fires once per attempt. The program creates `SchematicMapView2` with no arguments and also derives `SchematicContextMenuTool` from the same base; both keep working, because the additions are optional to use.

@@ -113,6 +113,18 @@
     public event EventHandler CaptionChanged;
 
     /// <summary>
+    /// Raised at the end of every load attempt, whether it worked or not. Read MapLoadSucceeded for
+    /// the result. Not raised while the load is still waiting for the browser or a schematic.
+    /// </summary>
+    public event EventHandler MapLoadFinished;
+
+    /// <summary>
+    /// True if the latest load attempt put a map on show without an error. False before the first
+    /// attempt, while one is waiting or running, after a failure, and when there was no map to load.
+    /// </summary>
+    public bool MapLoadSucceeded { get; private set; }
+
+    /// <summary>
     /// Starts empty rather than null, so Caption is non-null until null is assigned.
     /// </summary>
     private string m_caption = "";
@@ -154,6 +166,10 @@
     //Loads the map and the visual elements (Map must be set before calling)
     protected override void TryLoadMap()
     {
+        // Reset before the readiness check, so that a waiting load never shows the result of an
+        // earlier one.
+        MapLoadSucceeded = false;
+
         // Both flags are required; whichever of OnBrowserLoaded or SetSchematic happens second
         // triggers the load.
         if (!BrowserReady || !ReadyToLoadMap)
@@ -167,6 +183,9 @@
             // A failed load is logged and reported to the user instead of being rethrown, and
             // base.TryLoadMap still runs afterwards.
             LoadMap(Map);
+
+            // Without a map there is nothing on show, even if LoadMap accepted the null.
+            MapLoadSucceeded = Map != null;
         }
         catch (Exception ex)
         {
@@ -175,6 +194,10 @@
         }
 
         base.TryLoadMap();
+
+        // Raised outside the try block, so that an error in a subscriber is not reported as a
+        // failed load.
+        MapLoadFinished?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
